In the test class, every single-frame advance is written out as `Engine.Tick(1 / 60f)`. That happens in the helpers and again inside individual tests. Every log assertion also rebuilds the captured output with `log.ToString()`.

The frame length therefore lives in about a dozen places. It has to agree with the `seconds * 60` count in `Run`, and nothing ties the copies together. The repetition also buries what each assertion is actually checking.

I want one shared way to advance a frame and one shared way to read what the game has written. Every test should use them. All checks, timings and results must stay exactly as they are.

The fixture drives a stand-in engine frame by frame. The basic unit is one frame of a sixtieth of a second. `Run` loops `Math.Round(seconds * 60)` times and calls `Engine.Tick(1 / 60f)` on each pass. `Put` moves a player and then ticks once in the same way, and so does `Press`. Several tests tick directly: the drop-in test, the animator test, the collider test, the chain breaker test and the magic floor test. Each time the expression `Engine.Tick(1 / 60f)` is written out in full.

The log works in a similar way. The constructor redirects `Console` into the `log` field. Every assertion about sounds, animations, triggers, highscores or quitting then calls `log.ToString()` inline, inside `Assert.Contains` or `Assert.DoesNotContain`, or inside `Assert.Equal` for the highscore count.

The cause is simply that the fixture never gave these two recurring actions a name. The frame length is an assumption shared by the whole class. `Run` counts frames as `seconds * 60`, so if one frame stopped being 1/60 of a second, every timing in the tests would silently shift. An example is the 1.9 second and then 0.2 second wait around the kill box reload. That assumption is currently spread across eleven separate tick calls.

I will introduce a static `Step()` that performs exactly `Engine.Tick(1 / 60f)`. I will place it next to `Run`, with a short comment, so the frame and the loop that counts frames sit together. `Run`, `Put` and `Press` will call it, and so will every test that advances a single frame.

For the log I will add an instance property, `Log`, that returns `log.ToString()`. It has to be an instance member because `log` is an instance field, created fresh for each test by the constructor. The static helpers never read the log, so nothing else changes there.

The property must re-read the writer on every access rather than hold a snapshot. The plate test shows why. It checks for "Animation: Plate Press x1" right after the first `Put`, then moves the player away with a second `Put`, and only then checks that "Press x-1" never appeared. That last check has to see everything written by then. A cached string would pass for the wrong reason. An expression-bodied property gives a fresh read each time, exactly as the inline calls do today.

I considered wrapping the assertions themselves in a pair of helpers, one for "appears in the log" and one for "does not appear". I am not doing that. Keeping `Assert.Contains` and `Assert.DoesNotContain` visible keeps the polarity of each check obvious at a glance. xUnit's failure message already prints the whole searched string, so a wrapper would add nothing.

I also considered a `Frame` constant passed to `Engine.Tick`. A named action reads better in a test that is written as a sequence of steps. The constant would also tempt someone to use it for the one tick that deliberately differs.

That one tick is `Engine.Tick(1 / 30f)` in the drop-in test. It is a double-length frame, after which the test asserts that the x velocity is still 500/60. The check shows that the speed does not scale with the frame time. That call must stay spelled out, because it is a different frame on purpose. Folding it into `Step()` would weaken what the test pins down.

For a concrete comparison, take `Run(1.1f)` as the constructor uses it. `1.1f * 60` rounds to 66, so today there are 66 calls to `Engine.Tick(1 / 60f)`. Afterwards there are 66 calls to `Step()`, each making that same call, so the game state after setup is identical.

Next, take the highscore count at the end of the slower-finish test. Today `log.ToString().Split("New Highscore").Length - 1` must equal 2: one from the first Level1 finish and one from the finish on the menu. With `Log.Split("New Highscore")` the same string is split the same way, so the count is still 2. The drop-in test keeps the same numbers too. After `Engine.Begin()` and one step, the left player sits at `20 * 59 / 60f`. That is unchanged because the step is still exactly one sixtieth.

Everything else stays as it is: every assertion, its expected value and its precision argument, and every scene name and log text. `Put` with a piece name still forwards to `Put` with a position, and that still runs one frame. The comment above `Put`, "runs a frame", stays true. No name that another file might use is involved, since this is the test class and its members are consumed only by the xUnit runner.

Some other things need checking. `Log` differs from the `log` field only by case, which C# allows, and no other member of the class is called `Log` or `Step`. `Step` is called unqualified inside the class, so it cannot collide with anything on `Engine`. The collider test moves the model directly and then ticks; it will use `Step()` as well, so that its "entered" check still runs after exactly one frame. The magic floor test ticks an extra frame after each `Put` that moves a player off the floor, to let the exit register; those become `Step()` calls too.

The test for this work is the suite itself. Every fact should behave exactly as before, because each replacement is the identical call under a name. I will go through every occurrence of `Engine.Tick(1 / 60f)` and `log.ToString()` in the class and confirm that none is left behind. The single remaining `Engine.Tick` call in a test should be the intentional 1/30 frame.

@@ -20,11 +20,17 @@
         Run(1.1f);
     }
 
+    // One frame at the rate every test plays at; Run counts its frames in the same sixtieths.
+    static void Step() => Engine.Tick(1 / 60f);
+
     static void Run(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds * 60); i++)
-            Engine.Tick(1 / 60f);
-    }
+            Step();
+    }
+
+    // All the game has written out in this test so far.
+    string Log => log.ToString();
 
     static GameObject Go(string name) => GameObject.Find(name);
 
@@ -36,13 +42,13 @@
     static void Put(string player, Vector3 at)
     {
         Go(player).transform.position = at;
-        Engine.Tick(1 / 60f);
+        Step();
     }
 
     static void Press(string key)
     {
         Engine.Keys.Add(key);
-        Engine.Tick(1 / 60f);
+        Step();
         Engine.Keys.Remove(key);
     }
 
@@ -64,7 +70,7 @@
     public void PlayerDropsInThenMovesByItsOwnStick()
     {
         Engine.Begin();
-        Engine.Tick(1 / 60f);
+        Step();
         Assert.True(Go("PlayerL").GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(20 * 59 / 60f, Go("PlayerL").transform.position.y, 3);
         Run(1);
@@ -72,7 +78,7 @@
 
         Engine.Axes["HorizontalL"] = 1;
         Engine.Axes["VerticalR"] = -1;
-        Engine.Tick(1 / 60f);
+        Step();
         Assert.Equal(500 / 60f, Go("PlayerL").GetComponent<Rigidbody>().velocity.x, 3);
         Assert.Equal(-1.5f + 500 / 3600f, Go("PlayerL").transform.position.x, 3);
         Assert.Equal(-500 / 60f, Go("PlayerR").GetComponent<Rigidbody>().velocity.z, 3);
@@ -87,10 +93,10 @@
     {
         Animator anim = Go("PlayerL").transform.Find("Model").GetComponent<Animator>();
         Engine.Axes["HorizontalL"] = 0.02f;
-        Engine.Tick(1 / 60f);
+        Step();
         Assert.True(anim.GetBool("Moving"));
         Engine.Axes["HorizontalL"] = 0.01f;
-        Engine.Tick(1 / 60f);
+        Step();
         Assert.False(anim.GetBool("Moving"));
     }
 
@@ -130,15 +136,15 @@
     public void PlateAloneOpensItsDoor()
     {
         Put("PlayerL", "Plate");
-        Assert.Contains("Animation: Plate Press x1", log.ToString());
-        Assert.Contains("Sound: Plate plays Click", log.ToString());
-        Assert.Contains("Animation: PlateDoor", log.ToString());
+        Assert.Contains("Animation: Plate Press x1", Log);
+        Assert.Contains("Sound: Plate plays Click", Log);
+        Assert.Contains("Animation: PlateDoor", Log);
         Assert.False(Go("PlateDoor").GetComponent<Collider>().enabled);
         Assert.True(Go("Bridge").GetComponent<Collider>().enabled);
         Assert.Equal("Activated", Go("Plate").transform.Find("PressurePad").GetComponent<Renderer>().material.name);
         Assert.Equal("Activated", Go("Plate").transform.Find("PressureBlock").GetComponent<Renderer>().material.name);
         Put("PlayerL", new Vector3());
-        Assert.DoesNotContain("Press x-1", log.ToString());
+        Assert.DoesNotContain("Press x-1", Log);
     }
 
     [Fact]
@@ -158,10 +164,10 @@
     public void OnlyAColliderCarryingPlayerTriggers()
     {
         Go("PlayerL").transform.Find("Model").transform.position = Go("PlateL").transform.position;
-        Engine.Tick(1 / 60f);
-        Assert.DoesNotContain("entered", log.ToString());
+        Step();
+        Assert.DoesNotContain("entered", Log);
         Put("PlayerL", "PlateL");
-        Assert.Contains("Player left entered: PlateL", log.ToString());
+        Assert.Contains("Player left entered: PlateL", Log);
     }
 
     [Fact]
@@ -192,7 +198,7 @@
         Assert.False(Go("PlayerL").GetComponent<BungeeMaker>().enabled);
         Assert.False(Go("PlayerL").GetComponent<LineRenderer>().enabled);
         Assert.InRange(PlayerPrefs.GetFloat("Level1"), 3.1f, 3.2f);
-        Assert.Contains("New Highscore: " + PlayerPrefs.GetFloat("Level1"), log.ToString());
+        Assert.Contains("New Highscore: " + PlayerPrefs.GetFloat("Level1"), Log);
         Run(1.1f);
         Assert.Equal("Menu", Active);
     }
@@ -206,7 +212,7 @@
         Assert.False(Go("PlayerR").GetComponent<Player>().enabled);
         Assert.False(Go("CameraRig").GetComponent<CamTrack>().enabled);
         Assert.True(rb.velocity.z < 0 && rb.velocity.x == 0 && rb.velocity.y == 0);
-        Engine.Tick(1 / 60f);
+        Step();
         Assert.Equal(-25 / 60f, Go("PlayerR").transform.position.y, 3);
     }
 
@@ -218,10 +224,10 @@
         Put("PlayerR", "MagicFloor");
         Assert.Equal(Color.red, floor.color);
         Put("PlayerL", new Vector3());
-        Engine.Tick(1 / 60f);
+        Step();
         Assert.Equal(Color.red, floor.color);
         Put("PlayerR", new Vector3(3, 0, 0));
-        Engine.Tick(1 / 60f);
+        Step();
         Assert.Equal(Color.white, floor.color);
     }
 
@@ -237,7 +243,7 @@
         Put("PlayerL", "Quit");
         Run(1.1f);
         Assert.True(Engine.Quit);
-        Assert.Contains("Application: quit", log.ToString());
+        Assert.Contains("Application: quit", Log);
     }
 
     [Fact]
@@ -267,9 +273,9 @@
     public void SoundTriggerPlaysOnEnterAndExit()
     {
         Put("PlayerR", "SoundTrigger");
-        Assert.Contains("Sound: SoundTrigger plays Enter at 0.5", log.ToString());
+        Assert.Contains("Sound: SoundTrigger plays Enter at 0.5", Log);
         Put("PlayerR", new Vector3());
-        Assert.Contains("Sound: SoundTrigger plays Exit at 0.5", log.ToString());
+        Assert.Contains("Sound: SoundTrigger plays Exit at 0.5", Log);
     }
 
     [Fact]
@@ -310,9 +316,9 @@
     {
         Put("PlayerR", "PlateL");
         Put("PlayerL", "PlateR");
-        Assert.DoesNotContain("entered", log.ToString());
+        Assert.DoesNotContain("entered", Log);
         Put("PlayerL", "PressurePlate");
-        Assert.Contains("Player left entered: PressurePlate", log.ToString());
+        Assert.Contains("Player left entered: PressurePlate", Log);
     }
 
     [Fact]
@@ -321,13 +327,13 @@
         Put("PlayerL", "PlateL");
         Assert.True(Go("PlateLDoor").GetComponent<Collider>().enabled);
         Put("PlayerL", new Vector3());
-        Assert.Contains("Animation: PlateL Press x-1", log.ToString());
+        Assert.Contains("Animation: PlateL Press x-1", Log);
         Put("PlayerL", "PlateL");
         Put("PlayerR", "PlateR");
         Assert.False(Go("PlateLDoor").GetComponent<Collider>().enabled);
         Assert.False(Go("PlateRDoor").GetComponent<Collider>().enabled);
-        Assert.Contains("Animation: PlateLDoor", log.ToString());
-        Assert.Contains("Animation: PlateRDoor", log.ToString());
+        Assert.Contains("Animation: PlateLDoor", Log);
+        Assert.Contains("Animation: PlateRDoor", Log);
     }
 
     [Fact]
@@ -340,7 +346,7 @@
         Run(1);
         Finish();
         Assert.Equal(best, PlayerPrefs.GetFloat("Level1"));
-        Assert.Equal(2, log.ToString().Split("New Highscore").Length - 1);
+        Assert.Equal(2, Log.Split("New Highscore").Length - 1);
     }
 
     [Fact]
@@ -348,6 +354,6 @@
     {
         Scenes.Set(Go("SoundTrigger").GetComponent<SoundTriggerEnter>(), "EnterSound", null);
         Put("PlayerR", "SoundTrigger");
-        Assert.DoesNotContain("Sound: SoundTrigger", log.ToString());
+        Assert.DoesNotContain("Sound: SoundTrigger", Log);
     }
 }
